The one-item list widget always shows an item through its own ToString. A screen that keeps plain codes or keys in the list, as the settings screen does with its language strings, can therefore only show those raw values. It should be possible to choose the text the player sees for each item, while the list keeps holding, returning and reporting the original items. Where no text is chosen, or none exists for an item, its ToString is shown as today. Choosing the texts on a list that already has items should update the label at once.

The label text is produced in three places: the end of the CurrentItem setter, the right arrow handler and the left arrow handler. Each one takes the entry at the current index, calls ToString on it and puts the result straight into currentItemLabel.Text. Nothing sits between the item and the label, so whatever T's ToString returns is exactly what the player reads.

That is fine when T is a class written for display, but it is awkward for plain strings. The settings scene uses this widget with string items for languages and sets CurrentItem from Setup.Language. The stored value and the visible value are thus forced to be the same string. If the stored value is a short code, the player sees the code, and changing the list entries to something prettier would break the match with the setting.

A caller could work around this today by wrapping each value in a small class with its own ToString. That wrapper would also need a sensible Equals, and every consumer would have to unwrap it again. The ItemChanged delegate hands over a T, so the wrapper would leak into subscribers as well. For a difference that only concerns what is drawn, that is a lot of machinery, and it belongs in the widget.

So I want an optional provider that turns an item into its text. The class already declares its own delegate type for ItemChanged, nested in the generic class and taking a T, so I follow that style with ItemTextProvider, which takes a T and returns a string. The property that holds it is ItemText. A method or a lambda can be assigned to it without ceremony.

An alternative is a second AddListItem that takes an item together with its text. I decide against it because it needs a parallel list of texts kept in step with the items, and because CurrentItem can be given a value that has no entry yet; the branch just above the label assignment selects the last index, probably for a value it has just appended. Such a value would arrive without any text. A function of the item covers both routes with no extra bookkeeping.

The three label assignments should not each learn about the provider. I move the work into ShowCurrentItem, which reads the entry at the current index and asks GetItemText for its text. The setter and both handlers call ShowCurrentItem at the very point where they assign the label now, so the index is settled first and the handlers check for subscribers afterwards, just as they do at present.

GetItemText uses the provider when there is one and falls back to item.ToString() otherwise. It also falls back when the provider returns null. A provider will often be a lookup in a small table, and a value the table does not know is a realistic input, since a stored setting may hold something older or newer than the table. Showing the raw value is more helpful there than handing null to the label, whose handling of null I would have to check first.

An empty string from the provider is a different case. It is a real answer, so I leave it alone and show an empty label. Only null means that there is no text. I put that rule in the delegate's doc comment, because whoever writes a provider needs to know it and would not guess it from the signature alone.

Take a list holding "en" and "de", and a provider that returns "English" for "en", "Deutsch" for "de" and null for anything else. Today, setting CurrentItem to "en" makes the label read "en". With the provider in place the label reads "English". If CurrentItem is then set to "fr", the provider returns null, and the label reads "fr", the same text it gets now.

The arrows follow the same path. From index 0 in that two-entry list, the right arrow decrements to -1, the check against 0 moves the index to 1, and the label becomes "de" today and "Deutsch" with the provider. The left arrow then increments to 2, which is not below the count of 2, so it wraps to 0 and the label becomes "English" instead of "en". The index arithmetic is untouched; only the last step from item to text differs.

The order of the calls that set the widget up needs some thought. If the provider is assigned after CurrentItem, the label already shows the raw text, and leaving it there until the next click would look broken. The ItemText setter therefore redraws the label whenever the list has items. On an empty list there is no current entry to read, so the setter only stores the provider, and it takes effect the next time an item is shown.

One consequence is that assigning the provider on a filled list whose label is still blank makes the current entry appear. I think that is right, because that entry is the one at the current index. It does make the comment in AddListItem incomplete, as it names setting CurrentItem and clicking an arrow as the only ways the label gets filled. I extend it to mention ItemText. Assigning null later goes back to ToString and redraws in the same way.

Existing callers should notice nothing. The provider starts as null, and in that state GetItemText returns exactly the ToString result that is assigned directly today. A null item still fails on that call. The arrows on an empty list still throw as well, now from the index access inside ShowCurrentItem, which remains the next statement after the wrap, so the remarks about the next line throwing stay true. An exception thrown by a provider simply reaches the caller, as one from ToString does.

Tests should pin the default first: with no provider, the label equals ToString after setting CurrentItem and after each arrow. With the provider above they should check "English" and "Deutsch" through the same three routes, the "fr" fallback, and that CurrentItem still returns "en" while "English" is shown. They should also check that assigning the provider late refreshes the label, and that assigning it on an empty list does not throw. Finally, a subscriber to OnItemChanged should receive the item, never the display text.

@@ -25,6 +25,13 @@
         public delegate void ItemChanged(T newItem);
 
         /// <summary>
+        /// Defines the item text provider delegate, which turns a list item into the text shown for it
+        /// </summary>
+        /// <param name="item">Item, that will be shown</param>
+        /// <returns>Text to show, or null to show the result of the item's own ToString</returns>
+        public delegate string ItemTextProvider(T item);
+
+        /// <summary>
         /// On item changed event
         /// </summary>
         private ItemChanged itemChanged;
@@ -63,6 +70,11 @@
         /// Font to use for rendering items
         /// </summary>
         private Font textFont;
+
+        /// <summary>
+        /// Provider of the shown item texts. Is null, when the items are shown by their own ToString.
+        /// </summary>
+        private ItemTextProvider itemText;
 
         /// <summary>
         /// On changed event. Is triggered, when arrow button further changes the currently displayed item.
@@ -254,6 +266,31 @@
         }
 
         /// <summary>
+        /// Gets or sets the provider of the text, that is shown for an item. If it is null, the
+        /// result of the item's own ToString is shown. Only the label is affected, the list still
+        /// holds, returns and reports the items themselves.
+        /// </summary>
+        public ItemTextProvider ItemText
+        {
+            get
+            {
+                return this.itemText;
+            }
+
+            set
+            {
+                this.itemText = value;
+
+                // An empty list has no current item to show, so the provider is only stored and
+                // takes effect, when an item is shown later.
+                if (this.items.Count > 0)
+                {
+                    this.ShowCurrentItem();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the current item of the list
         /// </summary>
         public T CurrentItem
@@ -283,7 +320,7 @@
                     currentItemIndex = items.Count - 1;
                 }
 
-                currentItemLabel.Text = items[currentItemIndex].ToString();
+                this.ShowCurrentItem();
             }
         }
 
@@ -442,9 +479,39 @@
         /// <param name="item">Item to add</param>
         public void AddListItem(T item)
         {
-            // Adding does not refresh the label, so it stays empty until CurrentItem is set or an
-            // arrow is clicked.
+            // Adding does not refresh the label, so it stays empty until CurrentItem or ItemText
+            // is set or an arrow is clicked.
             this.items.Add(item);
+        }
+
+        /// <summary>
+        /// Shows the text of the current item in the label
+        /// </summary>
+        private void ShowCurrentItem()
+        {
+            this.currentItemLabel.Text = this.GetItemText(this.items[this.currentItemIndex]);
+        }
+
+        /// <summary>
+        /// Gets the text to show for an item
+        /// </summary>
+        /// <param name="item">Item to get the text for</param>
+        /// <returns>Text from the provider, or the item's own text, if the provider has none</returns>
+        private string GetItemText(T item)
+        {
+            if (this.itemText != null)
+            {
+                string text = this.itemText(item);
+
+                // CurrentItem also accepts values, that were not in the list before, so the
+                // provider may not know every item. An empty text is a valid answer, null is not.
+                if (text != null)
+                {
+                    return text;
+                }
+            }
+
+            return item.ToString();
         }
 
         /// <summary>
@@ -461,7 +528,7 @@
                 this.currentItemIndex = this.items.Count - 1;
             }
 
-            this.currentItemLabel.Text = this.items[this.currentItemIndex].ToString();
+            this.ShowCurrentItem();
 
             if (this.itemChanged != null)
             {
@@ -485,7 +552,7 @@
                 this.currentItemIndex = 0;
             }
 
-            this.currentItemLabel.Text = this.items[this.currentItemIndex].ToString();
+            this.ShowCurrentItem();
 
             if (this.itemChanged != null)
             {
